The apple tree only grows apples when its scene starts. Start works out how many whole three-hour periods have passed and adds apples for them. After that, nothing checks the clock again. A player who keeps the home screen open for hours sees no new apples until the scene is reloaded, even though the saved time says they are due.

Apples should keep appearing in the next free slot while the screen stays open. The counting and the golden-apple odds should match what a reload would give. Nothing should change during a harvest.

Today all growth happens in Start. It reads `treeAppleList` and `treeUpdateTime` from UserData and compares the elapsed ticks with `POP_TIME`. When at least one period has passed, it adds up to `min(free slots, elapsed / POP_TIME)` apples, rolling for a golden one while none is on the tree. It then moves the saved tick on and calls `SaveCommon`. After that it spawns one object per saved entry at the matching PopList child under AppleList. Update only drives the harvest. So while the scene stays open, the tree is frozen at whatever Start produced, however much time passes.

The cause is simply that growth is written inline in Start, with nothing in Update to repeat it. The fix that suits this code is to make the growth step and the spawn step reusable, and to call them again from Update on a slow timer. It should not be a second, hand-copied version of the growth rules, because then the cap, the golden rule and the tick carry-over could drift apart between a reload and a live check.

So the growth body moves into a private `PopApples(treeAppleList, lastTime, nowTime)`. It computes the elapsed ticks itself, adds the apples, moves the tick forward by whole periods when slots remain (or to now when the tree is full), and saves. Start keeps its own condition `POP_TIME <= elapsedTime` and only calls it. Start's `lastTime <= 0L` branch and its time-warp branch stay as they were.

The per-slot spawn body moves into `SpawnApple(idx, type)`. It instantiates the plain or golden prefab at PopList child `idx`, scales it by the UI root scale and parents it to AppleList. Start's loop now calls it for every saved entry. The UI root scale is read per call instead of once before the loop, but it is the same value within a frame, so the spawned objects come out the same.

The live check is a new `GrowWhileOpen`. It runs from a new else branch of Update, only while `isAppleHarvest` is false, and every `GROW_CHECK_INTERVAL` seconds, which I set to 1.0f. The period is hours long, so checking every frame would only waste work. The timer starts at that interval in Awake, so the first check comes a second after the scene opens, after Start has already handled any backlog.

Excluding harvests matters. Once OnAnimationAppleRelease sets `isAppleHarvest`, apples are leaving AppleList one by one. At the end Update credits the whole saved list, clears it and saves. If an apple grew mid-harvest, it would be added to the list, but its object would sit in AppleList and never be harvested, so AppleList would never empty and the harvest would never finish. The else branch also keeps the live check out of the frame where the harvest finishes. Growth resumes on later frames with an empty list and slot 0 free.

`GrowWhileOpen` returns early in three cases. The first is when the saved tick is zero or less, which Start always replaces, so it should not occur once the scene is running. The second is when less than one whole period has passed. That covers a clock set backwards: the time-warp reset is left to Start on the next load rather than destroying objects mid-scene. The third is when AppleList's child count differs from the saved list's count. Slot placement relies on apple i sitting at PopList child i. New apples go at indices from the old count upward, so a mismatch would put them on occupied children. Start spawns exactly one object per entry, so the counts should agree outside a harvest, but the guard keeps the objects and the saved list from drifting apart.

After `PopApples` runs, the function spawns only the entries from the old count onward. Index bounds are safe: the cap in `PopApples` never lets the list grow past `popList.childCount`, so `GetChild(idx)` stays in range.

Example one uses 8 slots, 5 saved apples, and the scene opened one hour after the saved tick T. With the present lines, Start adds nothing. If the screen stays open for three more hours, the tree still shows 5 apples until a reload, when Start adds the due apple. With the new lines, the first check at or after T + 3h sees a full period. popCount is min(3, 1) = 1, and the list becomes 6. Slots remain, so the tick becomes T + 3h exactly and the leftover time keeps counting. A new apple object appears at PopList child 5.

Example two is a full tree, 8 of 8, left open for three hours past the tick. popCount is min(0, 1) = 0 and nothing spawns. Because the tree is full, the tick is set to now and saved, just as Start would do on a reload. The next save comes only after another full period, not every second.

OnAnimationAppleRelease collects whatever HomeApple children AppleList holds when the animation fires, so live-grown apples join the next harvest. They are also in the saved list, so the crediting loop counts them, 10 stock for a plain apple and 1 for a golden one. The golden rule holds because `PopApples` still checks the list for an existing golden apple before rolling.

`GetAppleCount` now rises as apples grow, not only falls during a harvest, so I update its comment. The class summary gains a sentence about the open-scene check. The comment above Start's spawn loop now mentions `SpawnApple`. The comments inside the moved growth code stay true as they stand. The public surface is unchanged: `isAppleHarvest`, `POP_TIME`, `GOLDEN_APPLE_RATIO`, `GetAppleCount` and `GetAnimatorStateInfo` keep their names and meanings. HomeMain fetches the component the same way.

Somewhere an existing check asserts that AppleList has zero children. It is probably taken right after a harvest or with a recently saved tick, and growth only happens once a whole period has elapsed, so it probably still holds. That still has to be checked. A new test should set the saved tick one `POP_TIME` in the past with a partly filled tree. After the timer elapses, AppleList should gain exactly one child at the next slot and the tick should have moved forward by one period. A second case should start a harvest with an overdue tick and confirm that no apple is added until it ends.

I considered forcing a reload or rerunning Start from Update instead. Start respawns every saved apple, so it would duplicate objects, and it also owns the first-run and time-warp resets, which should not fire mid-scene. Splitting out the growth and spawn steps is the smallest shape that gives both callers identical rules.

@@ -2,6 +2,8 @@
 /// Grows apples on the tree from real elapsed time and plays out their harvest. Start reads the
 /// saved apple list and last tick from UserData, adds one apple per elapsed POP_TIME up to the
 /// number of PopList slots, saves, and spawns one apple object per saved entry under AppleList.
+/// While no harvest runs, Update repeats that growth check every GROW_CHECK_INTERVAL seconds and
+/// spawns any new apples in the next free slots, so the tree keeps growing while the scene is open.
 /// OnAnimationAppleRelease queues those objects in random order and sets isAppleHarvest. Update
 /// then hands one to HomeMain's harvestAppleList every HARVEST_INTERVAL seconds. Once AppleList is
 /// empty, Update credits the stock, clears the saved list and saves.
@@ -20,6 +22,11 @@
 	/// </summary>
 	public const int GOLDEN_APPLE_RATIO = 1;
 	private const float HARVEST_INTERVAL = 0.03f;
+	/// <summary>
+	/// Seconds between growth checks while the scene stays open; POP_TIME is hours long, so once a
+	/// second is plenty.
+	/// </summary>
+	private const float GROW_CHECK_INTERVAL = 1.0f;
 	private const int INIT_APPLE_COUNT = 5;
 	private UnityEngine.Animator animator;
 	private UnityEngine.Transform popList;
@@ -29,6 +36,10 @@
 	/// </summary>
 	private float harvestIntervalTimer;
 	private System.Collections.Generic.Queue<HomeApple> harvestQueue;
+	/// <summary>
+	/// Counts down to the next check for apples that have grown while the scene stays open.
+	/// </summary>
+	private float growCheckTimer;
 
 	private void Awake(){
 		isAppleHarvest = false;
@@ -36,6 +47,7 @@
 		this.popList = transform.FindChild("PopList");
 		this.appleList = transform.FindChild("AppleList").gameObject;
 		this.harvestQueue = new System.Collections.Generic.Queue<HomeApple>();
+		this.growCheckTimer = GROW_CHECK_INTERVAL;
 	}
 
 	private void Start(){
@@ -58,31 +70,7 @@
 		else{
 			long elapsedTime = nowTime - lastTime;
 			if (POP_TIME <= elapsedTime) {
-				// New apples are capped by free slots; for example, 8 slots, 5 apples and 10 hours
-				// elapsed gives min(3, 3) = 3.
-				int popCount = UnityEngine.Mathf.Min(this.popList.childCount - treeAppleList.Count, (int)(elapsedTime / POP_TIME));
-				// Only one golden apple can be on the tree: once one exists or is rolled, the rest
-				// of this batch are plain.
-				bool goldenHit = treeAppleList.Contains(((int)ItemData.TYPE.GOLDEN_APPLE));
-				for (int i = 0; i < popCount; ++i) {
-					int appleType = (int)ItemData.TYPE.APPLE;
-					if(false == goldenHit) {
-						int randomValue = UnityEngine.Random.Range(0, 10000);
-						if (randomValue < GOLDEN_APPLE_RATIO * 100) {
-							appleType = (int)ItemData.TYPE.GOLDEN_APPLE;
-							goldenHit = true;
-						}
-					}
-					treeAppleList.Add(appleType);
-				}
-				// If slots remain, the clock moves forward by whole periods only, so the leftover
-				// time counts toward the next apple: with 7.5 hours elapsed and 2 apples added, it
-				// becomes last plus 6 hours. A full tree takes the current time instead.
-				if (treeAppleList.Count < this.popList.childCount) {
-					nowTime = lastTime + POP_TIME * popCount;
-				}
-				ResourceSingletonBehavior<UserData>.Instance.Common.treeUpdateTime = nowTime;
-				ResourceSingletonBehavior<UserData>.Instance.SaveCommon();
+				PopApples(treeAppleList, lastTime, nowTime);
 			}
 			else if(elapsedTime < 0L){//time warp
 				ResourceSingletonBehavior<UserData>.Instance.Common.treeAppleList.Clear();
@@ -91,21 +79,10 @@
 			}
 		}
 
-		UnityEngine.Vector3 uiScale = SingletonBehaviour<HomeMain>.Instance.uiRoot.transform.localScale;
-		// Apple i goes to PopList child i, is scaled by the UI root scale and is parented to
-		// AppleList, whose child count Update and GetAppleCount read.
+		// Apple i goes to PopList child i; SpawnApple scales it by the UI root scale and parents it
+		// to AppleList, whose child count Update and GetAppleCount read.
 		for(int idx = 0 ; idx < treeAppleList.Count ; ++idx){
-			UnityEngine.Transform childTransform = popList.GetChild(idx);
-			if(childTransform){
-				UnityEngine.GameObject tempGameObject = null;
-				switch((ItemData.TYPE)treeAppleList[idx]){
-					case ItemData.TYPE.APPLE:		tempGameObject = UnityEngine.Object.Instantiate(SingletonBehaviour<HomeMain>.Instance.prefabApple,childTransform.position,childTransform.rotation)as UnityEngine.GameObject;break;
-					case ItemData.TYPE.GOLDEN_APPLE:tempGameObject = UnityEngine.Object.Instantiate(SingletonBehaviour<HomeMain>.Instance.prefabGoldenApple,childTransform.position,childTransform.rotation)as UnityEngine.GameObject;break;
-					default:break;
-				}
-				tempGameObject.transform.localScale = UnityEngine.Vector3.Scale(tempGameObject.transform.localScale,uiScale);
-				tempGameObject.transform.parent = appleList.transform;
-			}
+			SpawnApple(idx, (ItemData.TYPE)treeAppleList[idx]);
 		}
 	}
 
@@ -143,6 +120,38 @@
 				isAppleHarvest = false;
 			}
 		}
+		else{
+			// Outside a harvest, apples keep growing while the scene stays open instead of only
+			// when Start runs on the next load.
+			growCheckTimer -= UnityEngine.Time.deltaTime;
+			if(growCheckTimer <= 0.0f){
+				growCheckTimer = GROW_CHECK_INTERVAL;
+				GrowWhileOpen();
+			}
+		}
+	}
+	/// <summary>
+	/// Applies the same growth as Start to a running scene and spawns only the apples it adds.
+	/// </summary>
+	private void GrowWhileOpen(){
+		System.Collections.Generic.List<int> treeAppleList = ResourceSingletonBehavior<UserData>.Instance.Common.treeAppleList;
+		long lastTime = ResourceSingletonBehavior<UserData>.Instance.Common.treeUpdateTime;
+		long nowTime = System.DateTime.UtcNow.Ticks;
+		// A missing tick or a clock set back is left to Start on the next load, which resets the
+		// tree; here only whole elapsed periods matter.
+		if(lastTime <= 0L || nowTime - lastTime < POP_TIME){
+			return;
+		}
+		// The spawned objects must match the saved list slot for slot, or new apples would land
+		// on occupied PopList children.
+		int firstIndex = treeAppleList.Count;
+		if(appleList.transform.childCount != firstIndex){
+			return;
+		}
+		PopApples(treeAppleList, lastTime, nowTime);
+		for(int idx = firstIndex ; idx < treeAppleList.Count ; ++idx){
+			SpawnApple(idx, (ItemData.TYPE)treeAppleList[idx]);
+		}
 	}
 	private void OnPress(bool isDown){
 		if(isDown){
@@ -176,7 +185,60 @@
 	}
 
 	/// <summary>
-	/// Counts the spawned apple objects, not the saved list, so it drops during a harvest.
+	/// Adds one apple per whole POP_TIME elapsed since lastTime, up to the free PopList slots,
+	/// moves the saved tick on and saves. Shared by Start and the open-scene check in Update.
+	/// </summary>
+	private void PopApples(System.Collections.Generic.List<int> treeAppleList, long lastTime, long nowTime){
+		long elapsedTime = nowTime - lastTime;
+		// New apples are capped by free slots; for example, 8 slots, 5 apples and 10 hours
+		// elapsed gives min(3, 3) = 3.
+		int popCount = UnityEngine.Mathf.Min(this.popList.childCount - treeAppleList.Count, (int)(elapsedTime / POP_TIME));
+		// Only one golden apple can be on the tree: once one exists or is rolled, the rest
+		// of this batch are plain.
+		bool goldenHit = treeAppleList.Contains(((int)ItemData.TYPE.GOLDEN_APPLE));
+		for (int i = 0; i < popCount; ++i) {
+			int appleType = (int)ItemData.TYPE.APPLE;
+			if(false == goldenHit) {
+				int randomValue = UnityEngine.Random.Range(0, 10000);
+				if (randomValue < GOLDEN_APPLE_RATIO * 100) {
+					appleType = (int)ItemData.TYPE.GOLDEN_APPLE;
+					goldenHit = true;
+				}
+			}
+			treeAppleList.Add(appleType);
+		}
+		// If slots remain, the clock moves forward by whole periods only, so the leftover
+		// time counts toward the next apple: with 7.5 hours elapsed and 2 apples added, it
+		// becomes last plus 6 hours. A full tree takes the current time instead.
+		if (treeAppleList.Count < this.popList.childCount) {
+			nowTime = lastTime + POP_TIME * popCount;
+		}
+		ResourceSingletonBehavior<UserData>.Instance.Common.treeUpdateTime = nowTime;
+		ResourceSingletonBehavior<UserData>.Instance.SaveCommon();
+	}
+
+	/// <summary>
+	/// Spawns the apple for slot idx at PopList child idx, scales it by the UI root scale and
+	/// parents it to AppleList.
+	/// </summary>
+	private void SpawnApple(int idx, ItemData.TYPE appleType){
+		UnityEngine.Transform childTransform = popList.GetChild(idx);
+		if(childTransform){
+			UnityEngine.GameObject tempGameObject = null;
+			switch(appleType){
+				case ItemData.TYPE.APPLE:		tempGameObject = UnityEngine.Object.Instantiate(SingletonBehaviour<HomeMain>.Instance.prefabApple,childTransform.position,childTransform.rotation)as UnityEngine.GameObject;break;
+				case ItemData.TYPE.GOLDEN_APPLE:tempGameObject = UnityEngine.Object.Instantiate(SingletonBehaviour<HomeMain>.Instance.prefabGoldenApple,childTransform.position,childTransform.rotation)as UnityEngine.GameObject;break;
+				default:break;
+			}
+			UnityEngine.Vector3 uiScale = SingletonBehaviour<HomeMain>.Instance.uiRoot.transform.localScale;
+			tempGameObject.transform.localScale = UnityEngine.Vector3.Scale(tempGameObject.transform.localScale,uiScale);
+			tempGameObject.transform.parent = appleList.transform;
+		}
+	}
+
+	/// <summary>
+	/// Counts the spawned apple objects, not the saved list, so it drops during a harvest and
+	/// rises as apples grow while the scene is open.
 	/// </summary>
 	public int GetAppleCount(){
 		return appleList.transform.childCount;
